In the dialog for taking over portal addresses, the "Alles aanvinken" box ignores later clicks on single addresses, so it can stay ticked while some addresses are not. Overnemen can also be clicked with nothing ticked, which closes the dialog as if something was chosen. The box should be ticked exactly when every address is, and Overnemen should only be available once at least one is.

Today the link between the checkbox and the list runs one way. The `CheckedChanged` handler on `alles` copies its state to every item, and nothing carries a click on a single item back. With three addresses, ticking `alles` and then clearing the second leaves the box ticked over a list with two marks. Getting all three back then takes two clicks: the first clears everything, the second ticks everything. The take-over button has a related gap: its click handler ends with `DialogResult.OK`, and nothing there holds it back when no address is ticked.

The list's `ItemCheck` event is the natural place to close both gaps, because it fires for mouse, keyboard and `SetItemChecked` alike. The catch is that it fires before the new state is stored, so `CheckedItems.Count` is still the old number. I therefore correct it with the event's own values: plus one when `NewValue` is checked, minus one when `CurrentValue` was. In the example, clearing the second address gives 3 + 0 - 1 = 2. That differs from the item count of 3, so `alles` clears while the button stays enabled, and one click on `alles` ticks all three again. Ticking the last open address by hand gives 2 + 1 - 0 = 3, and the box ticks itself.

With both directions wired, the two handlers would answer each other. Ticking `alles` sets the first item, the count is 1 of 3, the box would be cleared again, and the loop would go on with the wrong value. A local flag, `bezig`, shared by both lambdas stops that: whichever side starts the change sets it, and the other side leaves the first one alone. The button update sits before that check on purpose, so it also follows the bulk loop and ends disabled once the last mark is cleared. Listening to `Click` on the checkbox would spare one guard, but the box would still flip during the loop, so I keep `CheckedChanged`.

I considered an indeterminate state for a partly ticked list. With ordinary checkbox behaviour a click from that state clears the box, while today ticking one address and then clicking `alles` selects everything. A plain two-state box keeps that second habit working, so I stay with it.

The button starts disabled because the list opens without marks. The calling code loops over `Gekozen`, so an OK with an empty selection probably did nothing there anyway; someone who wants nothing still has the cancel button. The existing comment saying that single clicks do not update the checkbox becomes false and has to change too. A test should pin down the three-address sequence above, the button after the first mark and after the last one is cleared, and that ticking `alles` from a partial selection marks every item.

@@ -612,11 +612,17 @@
             var alles = new System.Windows.Forms.CheckBox();
             alles.SetBounds(16, 392, 200, 24);
             alles.Text = Tekst("SR_PORTAAL_OVERNEMEN_ALLES", "Alles aanvinken");
-            // Checking or clearing this box changes every item. Clicking single items afterwards
-            // does not update this checkbox.
+            // True while one of the two handlers is changing check marks, so that the checkbox and
+            // the list do not answer each other's events.
+            bool bezig = false;
+            // Checking or clearing this box changes every item. The other way round, the ItemCheck
+            // handler below keeps this box in step with clicks on single items.
             alles.CheckedChanged += (s, e) =>
             {
+                if (bezig) return;
+                bezig = true;
                 for (int i = 0; i < lijst.Items.Count; i++) lijst.SetItemChecked(i, alles.Checked);
+                bezig = false;
             };
             Controls.Add(alles);
             var neem = new System.Windows.Forms.Button();
@@ -631,7 +637,23 @@
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             };
+            // The list opens without check marks, so there is nothing to take over yet.
+            neem.Enabled = false;
             Controls.Add(neem);
+            lijst.ItemCheck += (s, e) =>
+            {
+                // ItemCheck fires before the new state is stored, so CheckedItems still holds the
+                // old one and the count is corrected for the item that is changing.
+                int aan = lijst.CheckedItems.Count
+                    + (e.NewValue == System.Windows.Forms.CheckState.Checked ? 1 : 0)
+                    - (e.CurrentValue == System.Windows.Forms.CheckState.Checked ? 1 : 0);
+                // The button also follows the changes made by the checkbox above.
+                neem.Enabled = aan > 0;
+                if (bezig) return;
+                bezig = true;
+                alles.Checked = aan == lijst.Items.Count;
+                bezig = false;
+            };
             var nu = new System.Windows.Forms.Button();
             nu.SetBounds(448, 400, 96, 28);
             nu.Text = Tekst("SR_PORTAAL_VWO_NEE", "Annuleren");
